The floating combat numbers are laid out by near-identical code written out separately for each kind of hit. Critical and weakness hits repeat the whole sequence, normal hits repeat the badge setup, and the random placement is spelled out once more for plus-numbers. Any tweak to badge scale, sprite choice or placement has to be made several times, and a missed copy makes one kind of hit look wrong. Please bring the common steps together so each rule exists once. Everything players see, the running hit total and the calls other code makes must stay exactly as they are.

The trouble here is repetition rather than a wrong result. The code that shows a crit and the code that shows a weakness hit do the same things in the same order: take the absolute value, write it as an integer, draw an x and a y offset, move the label's parent, add to hitAllNumber for the defence side, stop the animation, lay out the badge, choose its sprite and play "Critnum". Apart from the comments, the only difference is which arrays and which counter they index.

SetNumber shares part of that sequence. It draws its offset from the same two ranges, scales the badge to 0.75 with a height of 41, and runs the same three-way choice between strphyx, strmaigc and a hidden badge. What differs is the geometry: its badge sits at (12.5, -1) and is twice the label width plus 16, while the crit and weakness badges sit at (-50, 0) and are the label width plus 130.

SetAddNumber has no badge code around its placement, but it repeats the two random draws and the parent move. So the placement rule exists four times and the sprite rule three times. If someone adds a third badge sprite for another buff type, they have to find all three chains, and nothing fails to compile when one is forgotten. That hit kind simply hides its badge while the others show it.

I want three pieces, split where the behaviour really divides. PlaceLabel does the random offset and returns it. ShowBadge does scale, position, size and sprite, with position and width passed in because those are the parts that vary. ShowCritLabel builds on both and holds the full sequence that crits and weakness hits have in common.

The most obvious shortcut would be to have the weakness method call SetCritNumber, since the steps match. That would be wrong: the number would appear on a crit label and advance critindex, so the weakness labels would never be used. The shared code therefore has to receive the label and the badge as arguments and know nothing about which pool they come from.

I also consider one general method for every kind of number, including normal hits. It would need parameters for the colour tag, the offset subtraction, the animation name and the badge geometry, and most of those would matter to a single caller. SetNumber keeps its own text and animation and borrows only placement and badge layout, which is as far as the similarity honestly goes.

The slot counters stay with the methods that own them. Each one is a separate field, and moving the advance into the shared code would mean passing it by ref or wrapping every pool in a small class. The public arrays are probably wired up in the Unity inspector, so regrouping them could lose those references. I leave the fields alone, and only the work on the current slot is shared.

The order of operations deserves care. The x value is drawn before the y value, and each number consumes exactly two draws from NGlobal.CustomRandom. That generator is probably used elsewhere as well, so PlaceLabel keeps both the order and the count. The label width must also be read after the text is set, because the badge is sized from it. In ShowCritLabel the text is assigned first and the width is read only when ShowBadge is called.

The offset label that follows a hit needs the same spot as the hit itself. Today the coroutine receives xRange and yRange as two floats and rebuilds a vector with z at 0. Since PlaceLabel returns the vector it has just applied, I pass that through ShowAvoidNum directly. Vector3 is a value type, so the coroutine holds its own copy over the 0.2 second wait, and a later hit that draws another position cannot disturb it.

Take a crit of -87.6 with EBT_MDamage on the defence side, and suppose the label ends up 40 wide. The present lines show 87, add 87.6 to hitAllNumber, size the badge to 170 by 41 at (-50, 0) and give it the strmaigc sprite. With ShowCritLabel the absolute value is still taken first, the text is still 87, the total still grows by 87.6, and the width passed on is 40 + 130, so the badge is again 170 by 41. The same input through SetWeaknessNumber gives the same values on its own label.

For a normal hit with a label 40 wide, the present badge width is 40 * 2 + 16, which is 96, at (12.5, -1). SetNumber passes exactly that position and width to ShowBadge. If the draws come out as 12 and -7, the label's parent moves to (12, -7, 0) both before and after, and an offset label appearing later lands on (12, -7, 0) too.

There is one small difference in evaluation order. ShowCritLabel takes the badge as an argument, so the badge array is indexed before the label text is written, where today it is indexed after the animation is stopped. That can matter only if a badge array is shorter than its label array, which throws today as well. With arrays of matching length the sequence of effects is the same.

On the calling side, NActor passes value, buff type and side to SetCritNumber and SetWeaknessNumber, and value, both offsets, side and buff type to SetNumber. None of those public signatures move, nor do their defaults. ShowAvoidNum does change its parameters, but it has no access modifier and is therefore private to the class, and the one StartCoroutine call that uses it is adjusted alongside it.

A test should fix the generator's output and then compare each kind of number: text, parent position, badge position, badge size, sprite and hitAllNumber. It should cover physical, magic and one other buff type, the last of which must leave the badge hidden even though it is switched on a moment earlier. It should also check that a weakness hit leaves the crit labels untouched, since confusing the two pools is the likeliest mistake in this kind of consolidation.

@@ -4,7 +4,8 @@
  * places it at a random offset within rangeWidth and rangeHeight, replays its animation and
  * advances the slot index, wrapping to 0, so a busy pool reuses its oldest label. Defence-side
  * hits also add to NContainerGame.Instance.hitAllNumber. Damage numbers carry a badge sprite
- * chosen by buff type.
+ * chosen by buff type. Placement, badge layout and the crit-style display are shared by the pools
+ * through private helpers.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,33 +79,12 @@
             objlabels[index].text = string.Format("[F05A5A]{0}", (int)num);
         }
 
-        float xRange = NGlobal.CustomRandom.Range(rangeWidth.x, rangeWidth.y);
-        float yRange = NGlobal.CustomRandom.Range(rangeHeight.x, rangeHeight.y);
-        objlabels[index].transform.parent.localPosition = new Vector3(xRange, yRange, 0);
+        Vector3 position = PlaceLabel(objlabels[index]);
 
         objlabels[index].gameObject.animation.Stop();
 
         // Badge width follows the label: a 40-wide label gives 40*2+16 = 96.
-        int labelWidth = objlabels[index].width;
-        objlabeltypes[index].transform.localScale = new Vector3(0.75f, 0.75f, 1);
-        objlabeltypes[index].transform.localPosition = new Vector3(12.5f, -1f, 0);
-        objlabeltypes[index].SetDimensions(labelWidth * 2 + 16, 41);
-
-        objlabeltypes[index].gameObject.SetActive(true);
-
-        if (btype.Equals(EBuffType.EBT_PDamage))
-        {
-            objlabeltypes[index].spriteName = strphyx;
-        }
-        else if (btype.Equals(EBuffType.EBT_MDamage))
-        {
-            objlabeltypes[index].spriteName = strmaigc;
-        }
-        else
-        {
-            // Buff types other than physical or magic damage hide the badge.
-            objlabeltypes[index].gameObject.SetActive(false);
-        }
+        ShowBadge(objlabeltypes[index], btype, new Vector3(12.5f, -1f, 0), objlabels[index].width * 2 + 16);
 
         objlabels[index].gameObject.animation.Play("hitnum");
 
@@ -119,11 +99,11 @@
         {
             // The offset amount is truncated, e.g. 12.7 + 5 = 17.7 shows 17, at the same spot as
             // the hit.
-            StartCoroutine(ShowAvoidNum((int)allOffset, xRange, yRange));
-        }
-    }
-
-    IEnumerator ShowAvoidNum(int offset, float x, float y)
+            StartCoroutine(ShowAvoidNum((int)allOffset, position));
+        }
+    }
+
+    IEnumerator ShowAvoidNum(int offset, Vector3 position)
     {
         // Appears 0.2 s after the hit label; avoidindex wraps like index.
         yield return new WaitForSeconds(0.2f);
@@ -132,7 +112,7 @@
         avoidlabels[avoidindex].text = string.Format("{0}", offset);
         avoidlabels[avoidindex].gameObject.animation.Stop();
         avoidlabels[avoidindex].gameObject.animation.Play("hitnum");
-        avoidlabels[avoidindex].transform.parent.localPosition = new Vector3(x, y, 0);
+        avoidlabels[avoidindex].transform.parent.localPosition = position;
 
         avoidindex++;
         if (avoidindex >= avoidlabels.Length)
@@ -142,63 +122,91 @@
     }
 
     /// <summary>
-    /// Takes btype before side, unlike SetNumber.
-    /// </summary>
-    public void SetCritNumber(float num, EBuffType btype = EBuffType.EBT_PDamage, EActorSide side = EActorSide.EAS_Attack)
-    {
-        if (num == 0)
-        {
-            return;
-        }
-        else
-        {
-            critobjlabels[critindex].gameObject.SetActive(true);
-        }
-
-        num = Mathf.Abs(num);
-
-        critobjlabels[critindex].text = string.Format("{0}", (int)num);
-
+    /// Moves the label's parent to a random offset within rangeWidth and rangeHeight and returns
+    /// that offset.
+    /// </summary>
+    private Vector3 PlaceLabel(UILabel label)
+    {
         float xRange = NGlobal.CustomRandom.Range(rangeWidth.x, rangeWidth.y);
         float yRange = NGlobal.CustomRandom.Range(rangeHeight.x, rangeHeight.y);
-        critobjlabels[critindex].transform.parent.localPosition = new Vector3(xRange, yRange, 0);
+        Vector3 position = new Vector3(xRange, yRange, 0);
+        label.transform.parent.localPosition = position;
+        return position;
+    }
+
+    /// <summary>
+    /// Lays out a badge at the given position and width and picks its sprite by buff type.
+    /// </summary>
+    private void ShowBadge(UISprite badge, EBuffType btype, Vector3 position, int width)
+    {
+        badge.transform.localScale = new Vector3(0.75f, 0.75f, 1);
+        badge.transform.localPosition = position;
+        badge.SetDimensions(width, 41);
+
+        badge.gameObject.SetActive(true);
+        if (btype.Equals(EBuffType.EBT_PDamage))
+        {
+            badge.spriteName = strphyx;
+        }
+        else if (btype.Equals(EBuffType.EBT_MDamage))
+        {
+            badge.spriteName = strmaigc;
+        }
+        else
+        {
+            // Buff types other than physical or magic damage hide the badge.
+            badge.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes btype before side, unlike SetNumber.
+    /// </summary>
+    public void SetCritNumber(float num, EBuffType btype = EBuffType.EBT_PDamage, EActorSide side = EActorSide.EAS_Attack)
+    {
+        if (num == 0)
+        {
+            return;
+        }
+        else
+        {
+            critobjlabels[critindex].gameObject.SetActive(true);
+        }
+
+        ShowCritLabel(critobjlabels[critindex], critobjlabeltypes[critindex], num, btype, side);
+
+        critindex++;
+        if (critindex >= critobjlabels.Length)
+        {
+            critindex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Fills, places and animates one label and its badge for a crit or weakness hit. The caller
+    /// picks the slot and advances its own counter.
+    /// </summary>
+    private void ShowCritLabel(UILabel label, UISprite badge, float num, EBuffType btype, EActorSide side)
+    {
+        num = Mathf.Abs(num);
+
+        label.text = string.Format("{0}", (int)num);
+
+        PlaceLabel(label);
 
         //concact
         if (side.Equals(EActorSide.EAS_Defence))
         {
-            // Crit hits add the whole amount, with no offsets to subtract.
+            // Crit and weakness hits add the whole amount, with no offsets to subtract.
             NContainerGame.Instance.hitAllNumber += num;
         }
 
-        critobjlabels[critindex].gameObject.animation.Stop();
-
-        int labelWidth = critobjlabels[critindex].width;
-        critobjlabeltypes[critindex].transform.localScale = new Vector3(0.75f, 0.75f, 1);
-        critobjlabeltypes[critindex].transform.localPosition = new Vector3(-50f, 0f, 0);
-        // The crit badge sits 50 to the left and is 130 wider than the label, e.g. 40 gives 170.
-        critobjlabeltypes[critindex].SetDimensions(labelWidth + 130, 41);
-
-        critobjlabeltypes[critindex].gameObject.SetActive(true);
-        if (btype.Equals(EBuffType.EBT_PDamage))
-        {
-            critobjlabeltypes[critindex].spriteName = strphyx;
-        }
-        else if (btype.Equals(EBuffType.EBT_MDamage))
-        {
-            critobjlabeltypes[critindex].spriteName = strmaigc;
-        }
-        else
-        {
-            critobjlabeltypes[critindex].gameObject.SetActive(false);
-        }
-
-        critobjlabels[critindex].gameObject.animation.Play("Critnum");
-
-        critindex++;
-        if (critindex >= critobjlabels.Length)
-        {
-            critindex = 0;
-        }
+        label.gameObject.animation.Stop();
+
+        // The badge sits 50 to the left and is 130 wider than the label, e.g. 40 gives 170.
+        ShowBadge(badge, btype, new Vector3(-50f, 0f, 0), label.width + 130);
+
+        label.gameObject.animation.Play("Critnum");
     }
 
     /// <summary>
@@ -222,9 +230,7 @@
         addobjlabels[addindex].gameObject.animation.Stop();
         addobjlabels[addindex].gameObject.animation.Play("hitnum");
 
-        float xRange = NGlobal.CustomRandom.Range(rangeWidth.x, rangeWidth.y);
-        float yRange = NGlobal.CustomRandom.Range(rangeHeight.x, rangeHeight.y);
-        addobjlabels[addindex].transform.parent.localPosition = new Vector3(xRange, yRange, 0); ;
+        PlaceLabel(addobjlabels[addindex]);
 
         addindex++;
         if (addindex >= addobjlabels.Length)
@@ -248,43 +254,7 @@
             weaknessobjlabels[weakness].gameObject.SetActive(true);
         }
 
-        num = Mathf.Abs(num);
-
-        weaknessobjlabels[weakness].text = string.Format("{0}", (int)num);
-
-        float xRange = NGlobal.CustomRandom.Range(rangeWidth.x, rangeWidth.y);
-        float yRange = NGlobal.CustomRandom.Range(rangeHeight.x, rangeHeight.y);
-        weaknessobjlabels[weakness].transform.parent.localPosition = new Vector3(xRange, yRange, 0);
-
-        //concact
-        if (side.Equals(EActorSide.EAS_Defence))
-        {
-            // As with crits, the whole amount goes into hitAllNumber.
-            NContainerGame.Instance.hitAllNumber += num;
-        }
-
-        weaknessobjlabels[weakness].gameObject.animation.Stop();
-
-        int labelWidth = weaknessobjlabels[weakness].width;
-        weaknessobjlabeltypes[weakness].transform.localScale = new Vector3(0.75f, 0.75f, 1);
-        weaknessobjlabeltypes[weakness].transform.localPosition = new Vector3(-50f, 0f, 0);
-        weaknessobjlabeltypes[weakness].SetDimensions(labelWidth + 130, 41);
-
-        weaknessobjlabeltypes[weakness].gameObject.SetActive(true);
-        if (btype.Equals(EBuffType.EBT_PDamage))
-        {
-            weaknessobjlabeltypes[weakness].spriteName = strphyx;
-        }
-        else if (btype.Equals(EBuffType.EBT_MDamage))
-        {
-            weaknessobjlabeltypes[weakness].spriteName = strmaigc;
-        }
-        else
-        {
-            weaknessobjlabeltypes[weakness].gameObject.SetActive(false);
-        }
-
-        weaknessobjlabels[weakness].gameObject.animation.Play("Critnum");
+        ShowCritLabel(weaknessobjlabels[weakness], weaknessobjlabeltypes[weakness], num, btype, side);
 
         weakness++;
         if (weakness >= weaknessobjlabels.Length)
